The read-transaction adapter for the property tree ends its transaction again each time it is disposed, so a repeated dispose gives the handler more ends than begins. One adapter should end its transaction at most once. Further disposals should do nothing, even if the first end failed.

ReadTransactionAdapter is an IDisposable that stands for one read transaction: its constructor begins the transaction, and Dispose ends that same instance on the same handler. Dispose calls EndReadTransaction unconditionally, and the adapter keeps no record of having done so. The IDisposable contract allows Dispose to be called more than once, so a second call has to be harmless, and here it is not.

With one adapter and two Dispose calls, the present code passes the same ITransactionInstance to EndReadTransaction twice. What the handler does with the second end still has to be checked, but it probably either throws or upsets its count of open readers. After the fix, the first call ends the transaction and the second returns before it reaches the handler. With a single Dispose call, the handler gets exactly one end with the same argument, both now and afterwards.

I keep the state in the adapter, because the adapter owns the pairing of begin and end. A boolean field suits this better than clearing the transaction field: that field can stay readonly, and a null instance does not have to double as the marker for "already ended". I set the flag before calling EndReadTransaction. If that call throws, the exception still reaches the caller, but a later Dispose does not try the end again. Today it would. I accept that difference, because after a failure the adapter cannot know how far the handler got. I add no locking, since the adapter is probably created and disposed on the UI thread.

The class summary should state the new rule, as its present wording does not say what a repeated call does. A test needs a fake ITransaction that records its calls. It should check that one Dispose ends the instance that was begun, that a second Dispose adds no further end, and that two adapters on one handler each end their own instance. A fake whose EndReadTransaction throws should show that the exception propagates once and that the next Dispose is silent.

@@ -120,13 +120,16 @@
 
         /// <summary>
         /// Dispose ends the exact transaction instance that the constructor began on the same
-        /// handler.
+        /// handler. Only the first call does so; every further call does nothing, so the handler
+        /// never gets more than one end for the one begin.
         /// </summary>
         private sealed class ReadTransactionAdapter : IDisposable
         {
             private readonly ITransaction transactionHandler;
 
             private readonly ITransactionInstance transaction;
+
+            private bool isTransactionEnded;
 
             internal ReadTransactionAdapter(ITransaction transactionHandler)
             {
@@ -137,6 +140,15 @@
 
             public void Dispose()
             {
+                if (this.isTransactionEnded)
+                {
+                    return;
+                }
+
+                // Set before the call, so that an end that throws is not tried again by a later
+                // Dispose.
+                this.isTransactionEnded = true;
+
                 this.transactionHandler.EndReadTransaction(transaction);
             }
         }
